Mirroring a decal horizontally and mirroring it vertically are two copies of the same flip-and-repaint steps, differing only in which sign changes. Keep that logic in one place so the two directions cannot drift apart. Both calls must behave exactly as they do today.

OnMirrorX and OnMirrorY each read info.flip into OldFlip, build a new Vector2 with one component negated, store it and call PaintDecalUseCache. The only real difference is where the minus sign stands. Anyone who changes how a mirror is stored or repainted has to make the same change twice, and a miss would leave one axis behaving differently from the other.

The comment in OnMirrorX already describes the flip components as ±1 multipliers on the quad's UVs, so I let a mirror be just that: a multiplication of the current flip by one sign per axis. A private helper takes the two signs, updates the flip and repaints. OnMirrorX passes -1 and 1, and OnMirrorY passes 1 and -1. A boolean choosing the axis would also work, but it would bring a branch back into the helper, while two signs need none. I leave the other editors out, since they assign a value handed to them instead of deriving it from the old one. The helper sits beside PaintDecalUseCache, which it ends by calling.

With a flip of (1, 1), OnMirrorX stores (-1, 1) today, and the multiplication gives 1 * -1 and 1 * 1, the same pair. From (-1, 1), OnMirrorY stores (-1, -1) both ways. A second OnMirrorX on (-1, 1) returns to (1, 1), so the existing comment about a second call restoring the image stays true.

The shoe serializer calls both methods on a decal, so their names, signatures and void returns stay as they are, and each call still triggers exactly one repaint request with no callback. The helper reads info without a check, just as both methods do now, so calling a mirror too early fails in the same way. A test should pin down the flip after each single call, after both in either order, and after the same call twice.

@@ -75,18 +75,12 @@
         {
             // The flip components are ±1 multipliers on the quad's UVs, so negating x mirrors
             // horizontally and a second call restores it.
-            Vector2 OldFlip = info.flip;
-            info.flip = new Vector2(-OldFlip.x,OldFlip.y);
-
-            PaintDecalUseCache();
+            ApplyFlip(-1f, 1f);
         }
 
         public void OnMirrorY()
         {
-            Vector2 OldFlip = info.flip;
-            info.flip = new Vector2(OldFlip.x, -OldFlip.y);
-
-            PaintDecalUseCache();
+            ApplyFlip(1f, -1f);
         }
 
         public void OnChangeAlpha(float alpha)
@@ -128,6 +122,17 @@
         {
             return info;
         }
+        /// <summary>
+        /// Multiplies the current flip by one sign per axis and repaints: -1 mirrors, 1 keeps.
+        /// </summary>
+        private void ApplyFlip(float signX, float signY)
+        {
+            Vector2 OldFlip = info.flip;
+            info.flip = new Vector2(OldFlip.x * signX, OldFlip.y * signY);
+
+            PaintDecalUseCache();
+        }
+
         void PaintDecalUseCache( Action callback = null)
         {
             if (painter.tempCacheRT != null && painter.tempTM != null)
